The unconfirmed-guest import is meant to limit how many guests go into one batch, and MaxBatchSize is described as guests per import batch. In practice the limit is applied to bundles, so when bundles carry several guests a merged batch can hold far more than 50 guests. Make the limit hold for guests. Bundles must stay whole and in order, and a mergeable bundle that is over the limit by itself should come out as its own batch. Input with one guest per bundle must be batched exactly as today, and the comments should describe the real rule.

The constant MaxBatchSize is 50 and its comment says it counts guests per import batch. Group does not use it that way. It keeps a list of pending bundles and flushes when pending.Count equals MaxBatchSize, and that count is the number of bundles in the list. The summary on Group even says "at most MaxBatchSize bundles each", so the file states two different rules and the code follows the second one.

The two rules agree only while every bundle holds exactly one guest. Guest is an array on the bundle, so nothing in the type promises that. Once bundles carry more, the number of guests in a batch is 50 multiplied by whatever the server put in each bundle, and the limit no longer bounds anything useful. The import processor merges each batch from Group and hands the result to SaveEntitiesToDatabase, so the size of that single save is what the limit is really there to control.

I take the comment on the constant as the intent and the comparison as the mistake. The opposite repair would be to reword the constant's comment to say bundles, which would make the file consistent but leave the save unbounded. Lowering the number would not help either: it would shrink batches for the common one-guest case and still give no guarantee for the others.

The check also has to look ahead. Today equality with the limit is enough, because the list grows by one each time and cannot step over 50. A guest total can jump from 48 to 51, so testing whether the total has reached the limit would miss it or notice too late. The right question is whether the guests already pending plus the guests of the next bundle stay within MaxBatchSize, asked before that bundle is taken in.

Take 50 disjoint mergeable bundles of three guests each. At present all 50 go into one batch, because the bundle count only reaches the limit at the end, and the merged save carries 150 guests. With the guest total, 16 bundles make 48 guests, the seventeenth would make 51, so the batch is flushed at 16 bundles. The input comes out as three batches of 48 guests and a last one of two bundles with 6 guests.

A smaller case shows the boundary. Three disjoint bundles with 30, 20 and 1 guests give one batch of 51 guests today. Under the new rule 30 plus 20 is exactly 50 and still fits, since the comparison is less than or equal, and the third bundle starts a new batch. For one-guest bundles the total equals the bundle count, so the fifty-first bundle triggers the flush just as it does now, and that input is grouped identically.

One bundle may exceed the limit alone. I do not want to split it: its other sections refer to its guests, and cutting it apart would need rules for dividing counters, wallets and referrers that Group has no business inventing. So a mergeable bundle of 60 guests becomes its own batch. With 60 followed by 1, today both land in one batch of 61; afterwards they come out separately. The condition still requires something to be pending before it flushes, so an oversized bundle at the start never produces an empty batch in front of it.

The guest total becomes a fourth piece of state next to the bundle list, the ids and the phones. The present comment already warns that ids and phones mirror the pending bundles and are cleared together with them, and that is done by hand with three Clear calls. Adding a loose counter would mean one more thing to reset there, and forgetting it would quietly make every later batch too small. I prefer to put the four together in a small private nested class, where adding a bundle updates all of them and taking the batch out resets all of them.

An alternative is to compute the total on demand by summing Guest.Length over the pending list. It needs no counter, but it walks the list for every incoming bundle and leaves the manual clearing as fragile as it is. Keeping the running total beside the sets it belongs with is simple enough, and the condition in Group then reads as the three reasons its comment gives: the bundle cannot be merged, it does not fit, or it shares an id or a phone.

The overlap rules stay as they are. Ids are still tested for membership, and phones still use the case-insensitive comparer. The array handed out is still a copy taken before the list is cleared, so a batch that a caller has already received does not change later. The state is now reset just before the batch is yielded instead of on the next step of the iteration, which makes no difference to a consumer, because it only ever sees the copied array.

Two comments become wrong or vague and need to follow: the one on the constant, which should also say what happens to an oversized bundle, and the summary on Group, which must stop talking about a maximum number of bundles. The explanation at the flush condition should say that the bundle's guests do not fit, since "full" no longer describes it. MaxBatchSize keeps its name and value, and the signature of Group is untouched, so the loop in the import processor compiles as before; it may simply go round more often with smaller batches.

Tests should pin the guest boundary: bundles adding up to exactly 50 stay together, and one guest more opens a new batch. They should also cover an oversized bundle at the start, in the middle and at the end, with no empty batches around it. A run of 51 one-guest bundles should still give 50 and 1. Finally, I would check that a second batch gets its full allowance after a flush, because that is what catches a total that is not reset.

@@ -14,24 +14,20 @@
 {
     internal static class UnconfirmedGuestsImportBatch
     {
-        // Guests per import batch.
+        // Most guests in one import batch, however many bundles they come from. Bundles are never
+        // split, so a bundle with more guests than this makes a batch of its own.
         internal const int MaxBatchSize = 50;
 
         /// <summary>
         /// Lazily walks the bundles in order and yields batches. Each unmergeable bundle comes out
         /// alone, and runs of mergeable bundles that share no referenced id or phone are grouped,
-        /// at most MaxBatchSize bundles each. Example: A and B disjoint, C sharing a phone with A,
-        /// D unmergeable and E mergeable give [A,B], [C], [D], [E].
+        /// with at most MaxBatchSize guests in total. A mergeable bundle over that limit by itself
+        /// also comes out alone. Example: A and B disjoint, C sharing a phone with A, D unmergeable
+        /// and E mergeable, all small, give [A,B], [C], [D], [E].
         /// </summary>
         internal static IEnumerable<BatchedSynchronizeResponse[]> Group(BatchedSynchronizeResponse[] bundles)
         {
-            var pending = new List<BatchedSynchronizeResponse>(MaxBatchSize);
-            // ids and phones mirror everything the bundles in pending refer to, and are cleared
-            // together with it.
-            var ids = new HashSet<Guid>();
-            // Phones are compared ignoring case, and null or empty phones are never collected, so
-            // they never force a flush.
-            var phones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new PendingBatch();
 
             foreach (var bundle in bundles)
             {
@@ -44,20 +40,14 @@
                     : Array.Empty<string>();
 
                 // Flush rather than merge when the bundle cannot be merged (keeping the server's order),
-                // when the batch is full, or when the bundle would reference an id or a phone already
+                // when its guests do not fit, or when the bundle would reference an id or a phone already
                 // collected in the batch.
-                if (pending.Count > 0
+                if (pending.HasBundles
                     && (!canMerge
-                        || pending.Count == MaxBatchSize
-                        || bundleIds.Any(ids.Contains)
-                        || bundlePhones.Any(phones.Contains)))
+                        || !pending.HasRoomFor(bundle)
+                        || pending.SharesAny(bundleIds, bundlePhones)))
                 {
-                    // ToArray copies the batch before pending is cleared and reused, so an array
-                    // that was already yielded stays unchanged.
-                    yield return pending.ToArray();
-                    pending.Clear();
-                    ids.Clear();
-                    phones.Clear();
+                    yield return pending.TakeAll();
                 }
 
                 if (!canMerge)
@@ -70,14 +60,12 @@
 
                 // Only mergeable bundles reach here, and only after any conflicting batch has been
                 // flushed.
-                pending.Add(bundle);
-                ids.UnionWith(bundleIds);
-                phones.UnionWith(bundlePhones);
+                pending.Add(bundle, bundleIds, bundlePhones);
             }
 
             // Yields the last partial batch, and an empty input yields nothing.
-            if (pending.Count > 0)
-                yield return pending.ToArray();
+            if (pending.HasBundles)
+                yield return pending.TakeAll();
         }
 
         /// <summary>
@@ -197,5 +185,50 @@
                     yield return referrer.ReferrerId.Value;
             }
         }
+
+        /// <summary>
+        /// The batch Group is collecting: its bundles, their total number of guests, and every id
+        /// and phone they refer to. All of it is updated and reset together.
+        /// </summary>
+        private sealed class PendingBatch
+        {
+            private readonly List<BatchedSynchronizeResponse> _bundles = new List<BatchedSynchronizeResponse>();
+            private readonly HashSet<Guid> _ids = new HashSet<Guid>();
+            // Phones are compared ignoring case, and null or empty phones are never collected, so
+            // they never force a flush.
+            private readonly HashSet<string> _phones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private int _guestsCount;
+
+            internal bool HasBundles => _bundles.Count > 0;
+
+            internal bool HasRoomFor(BatchedSynchronizeResponse bundle)
+            {
+                return _guestsCount + bundle.Guest.Length <= MaxBatchSize;
+            }
+
+            internal bool SharesAny(Guid[] ids, string[] phones)
+            {
+                return ids.Any(_ids.Contains) || phones.Any(_phones.Contains);
+            }
+
+            internal void Add(BatchedSynchronizeResponse bundle, Guid[] ids, string[] phones)
+            {
+                _bundles.Add(bundle);
+                _guestsCount += bundle.Guest.Length;
+                _ids.UnionWith(ids);
+                _phones.UnionWith(phones);
+            }
+
+            // Returns a copy, so an array that was already yielded stays unchanged.
+            internal BatchedSynchronizeResponse[] TakeAll()
+            {
+                var taken = _bundles.ToArray();
+                _bundles.Clear();
+                _guestsCount = 0;
+                _ids.Clear();
+                _phones.Clear();
+                return taken;
+            }
+        }
     }
 }
